Three checks in the browser tests can pass without the action they are meant to test doing anything. The page they wait for already holds the expected text before the action. This happens after the search button is clicked, which the result page already matches. It happens after the settings are applied again with a bad server name, when the error page is already up from the wrong password. It also happens after the server change, when the old server's result page is still showing. Each check should pass only on a page loaded after its action.

Loaded waits until the browser's ReadyState is Complete and the raw HTML contains the given text. Its comment admits that the previous page also reports Complete and relies on the text being new to tell the pages apart. That holds in Restore and Search as they are used, because each new page carries text the old one lacks. It does not hold in three places, and there the wait returns true on its first check against the page that is already loaded.

In the search test, the result page for "Net Sales" is showing when btnSearch is clicked, and the check is Loaded("Net Sales"). If the button did nothing at all, Page would still contain "Net Sales" and ReadyState would still be Complete, so the assert passes at once. In the bad-settings test, the wrong password has already put the page marked BGAInternalErrorPage in the browser. The following ReInitializeSettings call is then checked with Loaded("BGAInternalErrorPage"), which the old error page satisfies. With N navigations recorded before the call, the present line returns true with the count still at N. In the server-change test, Search("Customer") leaves "Results for Customer" on screen. After the logout address shows up in fNavigated, Loaded("Results for Customer") can succeed on that old text or in the gap before the new search starts. Then the StartsWith check on the last recorded address might see the logout rather than the new search.

The class already records every address in fNavigated, starting after the form has loaded. So the missing condition is easy to state: at least one navigation must happen after a known point. I mean to add a sibling of Loaded that takes a navigation count and also requires fNavigated.Count to be greater than it. The ready-state and text conditions stay exactly as Loaded has them. Navigated fires when the new document has begun loading, before it is Complete, so requiring both is still needed and still sufficient.

I would rather not change Loaded itself. Restore and Search use it correctly, and making every call pass a count would touch lines that are not wrong. An alternative would be to wait for the text to vanish and then reappear. That is racy, because the new page can load between two pumps and the disappearance would never be seen. Counting navigations does not depend on timing in that way.

At two of the three places, the count is taken just before the action: before PerformClick on btnSearch, and before the ReInitializeSettings call. For the server change, the natural point is the logout itself. So the threshold is fNavigated.IndexOf of the logout address plus one, which means a navigation after the logout is required. A redirect after the logout would raise the count but not carry "Results for Customer", so the wait keeps going until the new search page arrives. That also makes the later check on the last address meaningful.

One thing still has to be checked is how the error page reaches the browser. If the form sets DocumentText or navigates to a local page, Navigated fires, probably with about:blank or a file address, and the count rises as expected. If it only wrote into the existing document, the new check would wait forever. The constructor's comment says every navigation is recorded, and the error page replaces a server page, so a real navigation is the likely path.

While there, I also sharpen each place slightly in the same direction. After the button search, the page is checked to contain "/bg/term?id=1" as the first search's page is. After the second error page, it is checked for AppStrings.ErrorPageTitle as the first one is. Both assert only things the matching earlier step already asserts, so they add no new assumption about the server.

Nothing is loosened. Every existing assert keeps its text, and the new helper only adds a condition to what Loaded checks. Restore, Search, the back-and-forward test, the drop and hotkey test and the welcome and exit tests are untouched. Their expected texts already differ from the page before them.

@@ -59,6 +59,15 @@
             return PumpUntil(() => fBrowser.ReadyState == WebBrowserReadyState.Complete && Page.Contains(text));
         }
 
+        private bool LoadedAfter(int navigations, string text)
+        {
+            // For a page whose text the previous page may already hold: Loaded alone would pass at
+            // once on the old page, so a navigation beyond the first navigations recorded is also
+            // required. Navigated fires before the new document has loaded, so the ready-state and
+            // text conditions are still needed.
+            return PumpUntil(() => fNavigated.Count > navigations && fBrowser.ReadyState == WebBrowserReadyState.Complete && Page.Contains(text));
+        }
+
         private void Restore()
         {
             // Opens the start page as the Restore menu item does, and asserts that its "Getting
@@ -97,8 +106,12 @@
             // After a successful search, the status icon's tooltip shows the ready text.
             Assert.Equal(AppStrings.ToolTipReady, Get<ToolTip>(fMain, "ToolTipDefault").GetToolTip(Get<PictureBox>(fMain, "pbStatus")));
 
+            // The result page already reads "Net Sales", so only a navigation after the click shows
+            // that the button searched again.
+            int before = fNavigated.Count;
             Get<Button>(fMain, "btnSearch").PerformClick();
-            Assert.True(Loaded("Net Sales"));
+            Assert.True(LoadedAfter(before, "Net Sales"));
+            Assert.Contains("/bg/term?id=1", Page);
         }
 
         [Fact]
@@ -171,9 +184,12 @@
             Settings.Instance.Password = "wonderland";
             Settings.Instance.ServerName = "not a server";
             // A server name that is not an address gives the same error page once the settings are
-            // applied again.
+            // applied again. The error page from the wrong password is still showing, so the check
+            // needs a navigation after the settings are applied, not just the marker.
+            int before = fNavigated.Count;
             Call(fMain, "ReInitializeSettings", "http://localhost/");
-            Assert.True(Loaded("BGAInternalErrorPage"));
+            Assert.True(LoadedAfter(before, "BGAInternalErrorPage"));
+            Assert.Contains(AppStrings.ErrorPageTitle, Page);
         }
 
         [Fact]
@@ -205,7 +221,10 @@
                 // A port change first navigates to the old address plus "logout", then repeats the
                 // last search on the new server.
                 Assert.True(PumpUntil(() => fNavigated.Contains(oldServer + "logout")));
-                Assert.True(Loaded("Results for Customer"));
+                // The old server's result page also reads "Results for Customer", so the page counts
+                // only once it comes from a navigation after the logout; the last address is then
+                // the new search rather than the logout.
+                Assert.True(LoadedAfter(fNavigated.IndexOf(oldServer + "logout") + 1, "Results for Customer"));
                 Assert.StartsWith("http://localhost:" + port + "/bg/search", fNavigated[fNavigated.Count - 1]);
             }
             finally
